The colour checks in the grid tests let broken colouring through. The random "of two" modes only compare the mesh against `triangleColors` or against itself and never check that a colour is actually `meshColor` or `meshColor2`. Some loops over the mesh colours pass without checking anything when the colour array is empty. The broken pieces are checked on a single vertex: the green case reads vertex 0, and the uncoloured case reads one vertex of the last piece, although its comment promises eight white pieces. Every checked vertex should be shown to carry one of the expected colours.

The grid tests build a `MeshCreateFromPoints` through the `Grid` helper with `meshColor` red and `meshColor2` blue, run a frame and then read `meshFilter.sharedMesh.colors`. The checkerboard and plain-alternation cases compare against fixed red/blue sequences, so they are strong. The random modes are not. `ColorEachQuadRandomColorOfTwo` only asserts that `QuadColor (g, q)` equals `g.triangleColors [q * 2 + 1]`. `ColorEachTriangleRandomColorOfTwo` only asserts that the three vertices of a triangle agree with each other and with `triangleColors [i / 3]`. Both checks compare the mesh to the component's own bookkeeping, so they say nothing about whether a colour is one of the two.

Suppose the random-quad mode filled `triangleColors` with `Color.clear`, or with a blend of red and blue, and copied it faithfully to the vertices. The present assertion compares clear with clear and passes. Being "of two" is the whole promise of these modes, and no line in the test holds the component to it.

The second weakness is structural. The triangle-random loop runs `for (int i = 0; i < c.Length; i += 3)`, and the per-quad smoothing loop in the smooth test runs `for (int i = 0; i < c.Length; i += 6)`. If the mesh came back with no colours at all, `c.Length` would be 0. Neither body would run, and both tests would pass without having checked a single colour. Today that input passes; I want it to fail because `c.Length` is 0 instead of 24. A 2 × 2 grid has 4 quads × 6 unshared vertices, and `GridColourPatternsFollowTheirMode` already asserts `vertexCount` 24 for the checkerboard case, so 24 is the right expected length. In the per-grid-point smoothing case an empty colour array would throw an index error rather than pass. I still want a plain length assertion there, so that the failure names the cause.

The third weakness is in `BreakingMakesOnePieceATriangleOrACellAndSkipsInvisibleOnes`. The green pieces are checked through `colors [0]` only. After `BreakOnPairedTriangles`, the cell pieces' colours are not checked at all. The uncoloured case reads `parts [7]...colors [2]`, and its comment even admits that this is the last vertex of the last piece while claiming eight white pieces. A piece with a correct first vertex and wrong others, or seven bad pieces and one good one, would pass. This is the clearest case of a test asserting less than it says.

I considered strengthening each spot inline. The piece check would then appear three times (triangle pieces, cell pieces, uncoloured pieces). Each copy would fetch the `MeshFilter`, compare the colour count with `vertexCount` and walk every colour, so a small static helper that takes the piece and the wanted colour is cleaner. The same applies to the "one of the two" check, which is needed in four loops. I put both helpers next to `QuadColor`, which is already the file's place for grid-colour helpers, in the same static, tab-indented style with a doc comment.

For the "of two" helper I compare with `==` against `Color.red` and `Color.blue`, the same two colours `Grid` assigns. I use `Assert.True` with a message carrying the location and the offending colour, which matches the existing checks that build messages by string concatenation. I do not try to assert that both colours appear. The modes are random, and on four quads all-red is a legitimate outcome, so such a check would fail now and then with no fault in the component.

The piece helper first asserts that the mesh has at least one vertex. Then it asserts that `colors.Length` equals `vertexCount`, then that every colour equals the wanted one. Without the first assertion, an empty piece mesh would pass the length check as 0 = 0, and the colour walk would check nothing. That is exactly the pattern I am removing elsewhere.

I deliberately do not assert a vertex count of 3 for triangle pieces. The collider has 3 points, and the file asserts that already, but how the piece mesh lays out its vertices is the component's business. Tying the colour check to `vertexCount` covers every layout.

For the cell pieces after `BreakOnPairedTriangles`, both triangles of every surviving cell were set to `Color.green`, so the cell pieces should be green throughout. The pieces named `triangle1`, `triangle5` and `triangle7` come from cells of two green triangles, and the cell holding the zero-alpha triangle is already absent. This is a new check rather than a tightened one, and it follows from the same setup.

In the smooth test, the per-grid-point mode gets the "of two" check the first time each point is seen. Later sightings are already required to equal that colour, so checking once per point is enough and still covers all 12 points. The per-quad smoothing loop keeps its diagonal-matching assertion unchanged but gains a message, and every one of the six vertices of each quad is checked to be red or blue.

No assertion is dropped or loosened. The existing equality with `triangleColors`, the diagonal rule, the 12-point count and the piece counts and names all stay. I also mend the comments that would otherwise understate the checks: the triangle-random comment now mentions the two colours, and the uncoloured-piece comment no longer says only one vertex is read.

In terms of values: for the triangle-random mode with a correct mesh, `c.Length` is 24, each of the 8 triangles is flat, and each `c [i]` is red or blue, so the test passes as before. With an empty colour array the old loop runs zero times and passes, while `Assert.Equal (24, c.Length)` fails. For the uncoloured break, a piece whose colours were `white, white, black` would have passed only if it were not `parts [7]`. Now every piece and every vertex is compared with `Color.white`, so it fails.

@@ -149,6 +149,29 @@
 		return c [quad * 6];
 	}
 
+	/// <summary>
+	/// A "random colour of two" must be exactly one of the grid's two colours, never a blend or a
+	/// default.
+	/// </summary>
+	static void AssertOneOfTwo(Color c, string where)
+	{
+		Assert.True (c == Color.red || c == Color.blue, where + " has " + c + ", which is neither meshColor nor meshColor2");
+	}
+
+	/// <summary>
+	/// A broken-off piece must carry one colour per vertex, all equal to want, not only on the
+	/// vertex a check happens to read.
+	/// </summary>
+	static void AssertPieceColour(GameObject piece, Color want)
+	{
+		Mesh m = piece.GetComponent<MeshFilter> ().sharedMesh;
+		Assert.True (m.vertexCount > 0, piece.name + " has no vertices");
+		Assert.Equal (m.vertexCount, m.colors.Length);
+		foreach (Color col in m.colors) {
+			Assert.Equal (want, col);
+		}
+	}
+
 	[Fact]
 	public void GridColourPatternsFollowTheirMode()
 	{
@@ -176,13 +199,18 @@
 		for (int q = 0; q < 4; q++) {
 			// A random quad takes the colour of its second triangle, q·2+1.
 			Assert.Equal (QuadColor (g, q), g.triangleColors [q * 2 + 1]);
+			AssertOneOfTwo (QuadColor (g, q), "quad " + q);
 		}
 
 		g = Grid (MeshCreateFromPoints.ColorizeMode.ColorEachTriangleRandomColorOfTwo);
 		Color[] c = g.meshFilter.sharedMesh.colors;
+		// Without this, an uncoloured mesh would skip the loop below and pass.
+		Assert.Equal (24, c.Length);
 		for (int i = 0; i < c.Length; i += 3) {
-			// Per-triangle colours fill all three vertices of triangle i/3.
-			Assert.True (c [i] == c [i + 1] && c [i] == c [i + 2] && c [i] == g.triangleColors [i / 3]);
+			// Per-triangle colours fill all three vertices of triangle i/3, and each is one of
+			// the two.
+			Assert.True (c [i] == c [i + 1] && c [i] == c [i + 2] && c [i] == g.triangleColors [i / 3], "triangle " + i / 3 + " is not one flat colour");
+			AssertOneOfTwo (c [i], "triangle " + i / 3);
 		}
 	}
 
@@ -194,12 +222,14 @@
 		MeshCreateFromPoints g = Grid (MeshCreateFromPoints.ColorizeMode.ColorEachDiffPosVerticeRandomColorOfTwo, 3);
 		Vector3[] v = g.meshFilter.sharedMesh.vertices;
 		Color[] c = g.meshFilter.sharedMesh.colors;
+		Assert.Equal (v.Length, c.Length);
 		var byPoint = new Dictionary<Vector3, Color> ();
 		for (int i = 0; i < v.Length; i++) {
 			Color seen;
 			if (byPoint.TryGetValue (v [i], out seen)) {
 				Assert.True (seen == c [i], "grid point " + v [i] + " has two colours");
 			} else {
+				AssertOneOfTwo (c [i], "grid point " + v [i]);
 				byPoint [v [i]] = c [i];
 			}
 		}
@@ -208,8 +238,13 @@
 		// Per-quad smoothing: the diagonal's two ends match inside each quad.
 		g = Grid (MeshCreateFromPoints.ColorizeMode.ColorAsQuadsEachVerticeRandomColorOfTwo);
 		c = g.meshFilter.sharedMesh.colors;
+		// Without this, an uncoloured mesh would skip the loop below and pass.
+		Assert.Equal (24, c.Length);
 		for (int i = 0; i < c.Length; i += 6) {
-			Assert.True (c [i + 3] == c [i + 1] && c [i + 4] == c [i]);
+			Assert.True (c [i + 3] == c [i + 1] && c [i + 4] == c [i], "quad " + i / 6 + " splits its diagonal's colours");
+			for (int k = 0; k < 6; k++) {
+				AssertOneOfTwo (c [i + k], "vertex " + (i + k));
+			}
 		}
 	}
 
@@ -230,7 +265,7 @@
 			Assert.Equal ("rocketPiece", p.tag);
 			Assert.Equal (3, p.GetComponent<PolygonCollider2D> ().points.Length);
 			Assert.True (p.GetComponent<Rigidbody2D> ().useAutoMass);
-			Assert.Equal (Color.green, p.GetComponent<MeshFilter> ().sharedMesh.colors [0]);
+			AssertPieceColour (p, Color.green);
 		}
 		// Breaking leaves the source mesh whole at 24 vertices.
 		Assert.Equal (24, g.meshFilter.sharedMesh.vertexCount);
@@ -242,13 +277,19 @@
 		Assert.Equal (new[] { "triangle1", "triangle5", "triangle7" }, parts.Select (p => p.name));
 		// The collider runs around the cell: top-left, bottom-left, bottom-right, top-right.
 		Assert.Equal (new[] { new Vector2 (-1, 1), new Vector2 (-1, 0), new Vector2 (0, 0), new Vector2 (0, 1) }, parts [0].GetComponent<PolygonCollider2D> ().points);
+		// Both triangles of every remaining cell are green, so each cell piece is green throughout.
+		foreach (GameObject piece in parts) {
+			AssertPieceColour (piece, Color.green);
+		}
 
 		// A mesh left uncoloured breaks into white pieces.
 		g = Grid (MeshCreateFromPoints.ColorizeMode.DontColor);
 		parts = g.BreakMeshOnParts ();
 		Assert.Equal (8, parts.Count);
-		// Eight white pieces, with colour read from the last vertex of the last piece.
-		Assert.Equal (Color.white, parts [7].GetComponent<MeshFilter> ().sharedMesh.colors [2]);
+		// All eight pieces are white on every vertex, not only the last vertex of the last piece.
+		foreach (GameObject piece in parts) {
+			AssertPieceColour (piece, Color.white);
+		}
 	}
 
 	/// <summary>
